When a range for auto-clearing messages is changed on another device or by the other side while this client is offline, the roster sync at login stores the new value but nobody hears about it. Values cached earlier stay in force, and SettingChanged is not raised, so anything that relies on it keeps the old range. After a friend or group roster sync, the synced ranges should be in effect immediately, and SettingChanged should fire once for each conversation whose range really differs from what was stored. Unchanged conversations stay silent, and a failing listener must not disturb the sync.

The two roster methods, SyncFromRosterFriends and SyncFromRosterGroups, do the same work on different element types. Each opens one context, walks the list, skips entries without an id or a time value, normalizes the days and calls UpsertSetting. Then they finish. The comment in the friend loop says outright that neither cache nor SettingChanged is touched and that values read earlier stay until they are invalidated.

That makes the roster the odd one out among the four routes the header comment describes. The other three go through SaveLocalSetting, which updates both caches, and then may raise SettingChanged. The roster, though, is how a client learns what happened while it was away, so it is the route where a difference between old and new is quite likely and where silence costs most.

Take a friend "u1" whose stored range is 0 and whose range has been read once, so 0 is cached. The roster arrives with AutoClearMessageTime 7. Under the present lines the row becomes 7, TimeRangeCache still answers 0, any cached policy for the friend keeps its old days, and no event is raised. Under the new lines the row becomes 7, the cache holds 7, the cached policy is dropped, and SettingChanged fires once with ("u1", 7).

The reverse case matters as well. A group "g1" is stored with 30 and the server sends 36500, which normalizes to 0. Today the row becomes 0 while a cached policy of 30 days can live on, so an expiry worked out from that policy would still give a message a deadline it should not have. With the change the cached range is 0, the policy is resolved afresh on next use, and listeners receive ("g1", 0).

The obvious shortcut is to call SaveLocalSetting for each entry, since it already handles the caches. I decide against it for two reasons. The roster loop deliberately uses one open context for the whole list, and routing through a method that takes only an account id would probably mean opening one per friend. It also gives no answer to the question that decides whether to raise the event, namely whether the value differs from the one stored before.

To answer that I need the old values before they are overwritten. QueryAllTimeRanges already returns every stored range as key and value pairs, so one query at the start of the sync fills a dictionary, and each roster entry is compared against it. A conversation missing from that dictionary counts as 0, which is the value that means never. One query for the list is preferable to a read per friend. It does run inside the same try block, so if it fails nothing is saved and the failure is logged; since the writes go to the same settings over the same connection, I accept that.

For the policy cache I remove the entry instead of writing an eligible one. Being on the roster does not by itself settle whether a conversation takes part in auto-clear, and ResolveExpirePolicy is the place that decides. Dropping the entry lets it decide again with the new range, at the price of resolving once more on the next use. The range cache can be written directly, because the normalized day count is exactly what it holds.

I refresh the caches for every entry written, not only the changed ones. A cached value can be out of step even when the database row already matches the roster, and having just written the row I know the right answer. The event is stricter: it depends on the comparison with the stored value, so a login where nothing changed raises nothing.

The events are raised after the try block, when the context is disposed. A listener may well go back to the database or refresh part of the interface, and doing that in the middle of the loop would run it while the sync still holds its connection. Collecting the changes in a dictionary declared outside the try has a second benefit: if the loop breaks half way, the conversations already written are still announced, because their rows and caches have changed.

A listener that throws needs care. Today these methods log their own failures and return normally, and the login code calls the friend sync and the group sync as plain statements. An exception escaping from a subscriber would now reach that code for the first time. Each notification therefore gets its own catch that logs, so one bad listener neither stops the remaining notifications nor leaks into the login path.

With all of this, copying the logic into both methods would be unpleasant, so I put the common part in one private method and leave each public method with only its element type, conversation type and log text. The entries come from small iterator methods that keep the existing skip rules. Because iterators are lazy, the list is walked inside the try block as it is now, so a null or faulty list is still logged rather than thrown. The public signatures and the two failure messages stay as they are.

A few edge cases are left. If the same id appears twice, the last value wins, as it does now, and the event fires once with that value; if the last value equals the stored one, the pending change is withdrawn. An id made only of blanks is still written as before, but it is neither cached nor announced, since it names no conversation. On a first login with an empty settings table, every conversation with a non-zero range is announced, which is correct because each differs from the default of 0.

Two comments become false and need mending, and a third needs an addition. The header says roster sync writes the database directly, in contrast to the routes that update the caches. The summary on ResolveExpirePolicy names only InvalidateExpirePolicyCache and SaveLocalSetting as ways for a policy to leave the cache. The SettingChanged summary stays true but should tell subscribers that a roster sync can raise it several times in a row, on the thread that runs the sync. Whether every existing subscriber moves to the interface thread by itself still has to be checked, though events caused by server messages probably arrive off that thread already.

A test should start with a stored and cached 0 for one friend, sync a roster with 7, and check that GetTimeRange returns 7 and that exactly one event arrives; a second identical sync should raise none. The group side needs the 30 to 36500 case with an expected ("g1", 0). I would add an entry without a time value, which must leave its row alone and stay silent, and a subscriber that throws on the first of two changes, where the second must still be announced and the sync must return normally.

@@ -3,11 +3,13 @@
  * and in process-wide caches, and uses them to stamp outgoing messages, compute expiry for stored
  * messages and soft-delete expired rows. Settings arrive by four routes: local user changes (saved
  * locally, then sent over HTTP), roster sync at login, MT66/MT67 server system commands, and
- * friend TY98 messages. Roster sync writes the database directly, while the other routes go
- * through SaveLocalSetting, which also updates both caches, and then may raise SettingChanged.
- * GetTimeRange and ResolveExpirePolicy read through TimeRangeCache and ExpirePolicyCache, whose
- * entries stay until InvalidateExpirePolicyCache or a local save replaces them. The Mark methods
- * run at most once a minute per key and refresh the conversation preview when rows change.
+ * friend TY98 messages. Roster sync writes the whole list over one connection, refreshes both
+ * caches as it goes, and then raises SettingChanged for each range that differs from the one
+ * stored before. The other routes go through SaveLocalSetting, which also updates both caches,
+ * and then may raise SettingChanged. GetTimeRange and ResolveExpirePolicy read through
+ * TimeRangeCache and ExpirePolicyCache, whose entries stay until InvalidateExpirePolicyCache, a
+ * local save or a roster sync replaces them. The Mark methods run at most once a minute per key
+ * and refresh the conversation preview when rows change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Raised with the conversation id and the normalized days after a change has been saved
-    /// locally.
+    /// locally. A roster sync raises it once for each conversation whose stored range changed, on
+    /// the thread that runs the sync, so several calls may follow one another.
     /// </summary>
     public static event Action<string, int>? SettingChanged;
 
@@ -275,7 +278,8 @@
 
     /// <summary>
     /// Whatever policy is resolved is cached, including the ineligible fallback from a failed load.
-    /// It stays until InvalidateExpirePolicyCache removes it or SaveLocalSetting overwrites it.
+    /// It stays until InvalidateExpirePolicyCache or a roster sync removes it, or SaveLocalSetting
+    /// overwrites it.
     /// </summary>
     private static ExpirePolicy ResolveExpirePolicy(string conversationUid, bool isGroupChat)
     {
@@ -498,66 +502,113 @@
 
     /// <summary>Roster 快速登录：从好友列表同步时间范围到本地。</summary>
     public static void SyncFromRosterFriends(string accountUid, IEnumerable<ImRosterFriend> friends)
+        => SyncRosterRanges(accountUid, 0, EnumerateFriendRanges(friends), "auto-clear roster sync failed");
+
+    /// <summary>
+    /// Yields user id and raw server days. Null entries, entries without a user id and entries
+    /// without a time value are skipped, so a missing value never overwrites a stored setting.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, int>> EnumerateFriendRanges(IEnumerable<ImRosterFriend> friends)
+    {
+        foreach (var friend in friends)
+        {
+            if (friend?.UserId is null)
+                continue;
+            if (!friend.AutoClearMessageTime.HasValue)
+                continue;
+
+            yield return new KeyValuePair<string, int>(friend.UserId, friend.AutoClearMessageTime.Value);
+        }
+    }
+
+    /// <summary>
+    /// 从群列表同步时间范围到本地。
+    /// </summary>
+    public static void SyncFromRosterGroups(string accountUid, IEnumerable<ImGroupInfo> groups)
+        => SyncRosterRanges(accountUid, 2, EnumerateGroupRanges(groups), "auto-clear group roster sync failed");
+
+    /// <summary>Group counterpart of EnumerateFriendRanges, with the same skip rules.</summary>
+    private static IEnumerable<KeyValuePair<string, int>> EnumerateGroupRanges(IEnumerable<ImGroupInfo> groups)
+    {
+        foreach (var group in groups)
+        {
+            if (group?.GroupId is null)
+                continue;
+            if (!group.AutoClearMessageTime.HasValue)
+                continue;
+
+            yield return new KeyValuePair<string, int>(group.GroupId, group.AutoClearMessageTime.Value);
+        }
+    }
+
+    /// <summary>
+    /// Saves the roster's ranges, brings both caches in line with them and then raises
+    /// SettingChanged for each conversation whose range differs from the one stored before.
+    /// </summary>
+    private static void SyncRosterRanges(
+        string accountUid,
+        int conversationType,
+        IEnumerable<KeyValuePair<string, int>> rosterRanges,
+        string failureText)
     {
         if (!DatabaseKeyManager.IsInitialized || string.IsNullOrWhiteSpace(accountUid))
             return;
 
+        // Lives outside the try block, so changes saved before a failure are still announced.
+        var changed = new Dictionary<string, int>(StringComparer.Ordinal);
         try
         {
             using var ctx = LocalDbContext.Open(accountUid);
+            // The old ranges are read in one query before any of them is overwritten.
+            var stored = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var kv in AutoClearSettingsRepository.QueryAllTimeRanges(ctx.Connection, accountUid))
+                stored[kv.Key] = kv.Value;
+
             var now = ServerNowMs();
-            // One open context serves the whole list. An exception stops the loop, so friends
+            // One open context serves the whole list. An exception stops the loop, so entries
             // later in the list are not saved, and the error is logged.
-            foreach (var friend in friends)
+            foreach (var entry in rosterRanges)
             {
-                // Null entries, entries without a user id and entries without a time value are
-                // skipped, so a missing value never overwrites a stored setting.
-                if (friend?.UserId is null)
+                var days = NormalizeTimeRange(entry.Value);
+                var expireAt = CalculateExpireAt(now, days);
+                AutoClearSettingsRepository.UpsertSetting(ctx.Connection, accountUid, entry.Key, conversationType, days, now, expireAt);
+
+                // A blank id names no conversation, so there is nothing to cache or announce.
+                var uid = entry.Key.Trim();
+                if (uid.Length == 0)
                     continue;
-                if (!friend.AutoClearMessageTime.HasValue)
-                    continue;
-
-                var days = NormalizeTimeRange(friend.AutoClearMessageTime.Value);
-                var expireAt = CalculateExpireAt(now, days);
-                // Written straight to the database. Neither cache nor SettingChanged is touched,
-                // so cached values read earlier stay until they are invalidated.
-                AutoClearSettingsRepository.UpsertSetting(ctx.Connection, accountUid, friend.UserId, 0, days, now, expireAt);
+
+                // The policy is dropped rather than rewritten, so ResolveExpirePolicy decides
+                // again whether the conversation is eligible.
+                TimeRangeCache[uid] = days;
+                ExpirePolicyCache.TryRemove(ExpirePolicyKey(uid, conversationType == 2), out _);
+
+                // A conversation without a stored range counts as 0 (never). For a repeated id the
+                // last value decides.
+                var before = stored.TryGetValue(uid, out var range) ? range : 0;
+                if (before != days)
+                    changed[uid] = days;
+                else
+                    changed.Remove(uid);
             }
         }
         catch (Exception ex)
         {
-            MobileTcpDebugLoginService.LogStatic($"auto-clear roster sync failed: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// 从群列表同步时间范围到本地。
-    /// </summary>
-    public static void SyncFromRosterGroups(string accountUid, IEnumerable<ImGroupInfo> groups)
-    {
-        // Mirrors SyncFromRosterFriends for groups, saving with conversation type 2.
-        if (!DatabaseKeyManager.IsInitialized || string.IsNullOrWhiteSpace(accountUid))
-            return;
-
-        try
-        {
-            using var ctx = LocalDbContext.Open(accountUid);
-            var now = ServerNowMs();
-            foreach (var group in groups)
+            MobileTcpDebugLoginService.LogStatic($"{failureText}: {ex.Message}");
+        }
+
+        // Raised once the context is closed, so listeners may use the database themselves. A
+        // failing listener is logged and does not hold back the others or the login.
+        foreach (var kv in changed)
+        {
+            try
             {
-                if (group?.GroupId is null)
-                    continue;
-                if (!group.AutoClearMessageTime.HasValue)
-                    continue;
-
-                var days = NormalizeTimeRange(group.AutoClearMessageTime.Value);
-                var expireAt = CalculateExpireAt(now, days);
-                AutoClearSettingsRepository.UpsertSetting(ctx.Connection, accountUid, group.GroupId, 2, days, now, expireAt);
+                SettingChanged?.Invoke(kv.Key, kv.Value);
             }
-        }
-        catch (Exception ex)
-        {
-            MobileTcpDebugLoginService.LogStatic($"auto-clear group roster sync failed: {ex.Message}");
+            catch (Exception ex)
+            {
+                MobileTcpDebugLoginService.LogStatic($"auto-clear roster notify failed: {ex.Message}");
+            }
         }
     }
 
